Labels that shrink their text to fit never recover. Once such a label has been laid out in a narrow space, its text stays small even when the view gets wider again or the text gets shorter. Raising FontSize at run time has no effect either, because the size from the first layout stays the ceiling.

The text should always be as large as the current space allows, up to the size the label asks for now, and never larger. A change of text or FontSize should lead to a new fit. This matters for rotation, resizing and live values.

The fitting happens in ShrinkTextOnLayoutChangeListener, in OnLayoutChange. Each pass starts from textView.TextSize, which is the size the previous pass left behind, and uses that as the upper bound of a binary search. The bound can therefore only come down from one pass to the next. A label that shrinks once has lost the knowledge that it was ever meant to be larger, at least as far as the search is concerned.

The listener does remember the first size it sees, in _originalSize, but it uses it only as a ceiling after the search. If the result is more than half a pixel above the original, it is set back to the original; if it is below, it is kept. So the remembered value can hold the text down but never helps to bring it back up, even though it is exactly the number needed for that.

Take a label that asks for 40 px in a view where the text fits up to 25 px. The first pass tries 40, fails, and then bisects: 20.5 fits, 30.25 does not, 25.375 does not, then 22.94, 24.16 and 24.77 fit and 25.07 does not. The result is about 24.77. Now the view becomes wide enough for 40. The present code begins at 24.77, sees that it fits, and keeps it. The text stays at about 62% of its intended size.

The same ceiling blocks a raised FontSize. Say the recorded size is 20 px and the native size then becomes 30 px because the label asks for more. The pass finds that 30 fits, computes a delta of -10, and puts the text back to 20. The label's own property is overruled by a number taken at the first layout.

The cure I prefer is to make the requested size the upper bound of every search. Then the result depends only on the view's width and height, the text, the paint and the requested size, and not on what earlier passes did. In the example above, the second layout tries 40 first, finds that it fits and uses it. If the view only has room for 30, the search gives 20.5, 25.375, 27.81, 29.03, 29.64 and 29.95 as fitting sizes and ends at about 29.95.

One alternative is to keep the current size as the start and probe upwards when it fits. That needs a second search direction and still needs a ceiling, so it adds code without gaining anything. Another is to set the TextView back to its full size before each pass, but that would change the native size twice per layout and probably ask for extra layout passes. Starting the search from the right bound avoids both.

I have to be sure that growing does not create a layout loop, since SetTextSize is called from inside a layout callback. With the new search, a second pass with the same view size and text gives the same number as the first, so the size being set is the one already in place. As far as I know, TextView does not request a layout when the size does not change, so the passes settle. The old code settled because it could only go down; the new one settles because it is repeatable.

Once the bound is the requested size, the correction after the search has no work left, because no result can exceed that bound. I drop it, and the comment on threshold must stop claiming that the margin is also used for that comparison. One corner needs care: the search starts at 1 px, so a requested size below 1 px would otherwise come out larger than asked. Starting from the smaller of 1 and the requested size keeps the ceiling honest there too.

ConvertSpToPixels also becomes pointless. Despite its name it converts with the Px unit, which returns its input, and its only purpose in the pass is to wrap the TextSize getter. The listener can read TextSize directly. In its place I put one small fit test, so the check of the full size and the check of each midpoint cannot drift apart. It keeps the existing rule: the text measured as one line must be strictly narrower than the view, and the sample letters strictly lower than it.

The renderer has to tell the listener when the requested size changes. I override OnElementPropertyChanged, call the base first, and react to FontSize by setting the native size to FontSize plus the font's AdjustSize, then storing the resulting pixel value as the new ceiling. Reading it back from Control.TextSize gives pixels without a separate conversion. With FontSize 14 and AdjustSize 2 the label asks for 16 sp, and that becomes the bound.

I hand the value over explicitly, and do not merely clear the stored size so that the next layout reads it again, because of the base renderer. It probably reacts to the font change with a notification of its own and writes the plain FontSize to the TextView, without AdjustSize. If the listener read the size only at the next layout, it could pick up that unadjusted number. With the ceiling stored at once, whatever the base writes in between is replaced at the next pass.

Text changes need a nudge as well. Android may redraw a TextView in place when new text leaves its dimensions alone, and then no layout callback comes and the old size stays. So for Text and FormattedText I request a layout after the base has applied the new content. For FontSize I request one too, because the new size can happen to equal the current shrunken one, in which case setting it would trigger nothing.

There is one limit I accept. If a label's width follows its own content, Forms probably measures it at the native size currently in place, so the view may not offer more room than the shrunken text needs. The listener cannot invent space there; it uses what the view has. Labels that get their size from their container, which is the natural use of a shrinking label, get the full benefit.

A test should lay out one label narrow, then wide, and expect the requested size back exactly, not merely something larger. It should then go to a middle width and check that the text fits and stays below the requested size. Raising FontSize from 20 to 30 in a roomy view should give the larger size, and lowering it to 14 with an AdjustSize of 2 should give 16 sp. Replacing a long text with a short one at a fixed width should let the text grow, and repeating a layout with nothing changed should leave the size as it is.

@@ -192,7 +192,8 @@
     }
     /// <summary>
     /// Applies the same font settings as AnyLabelRenderer, except that spacing always comes from
-    /// the font info. It then shrinks the text to fit its view on every layout pass.
+    /// the font info. It then fits the text to its view on every layout pass: text that is too
+    /// large shrinks, and it grows back, up to the size the label asks for, when there is room.
     /// </summary>
     public class LabelAutoSizeRenderer : AMLabelRenderer
     {
@@ -251,6 +252,31 @@
         }
 
         /// <summary>
+        /// A new FontSize becomes the upper bound for fitting, and a new text is fitted again. Both
+        /// request a layout, because the listener only runs when the TextView is laid out.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (_listener == null) return;
+
+            if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+            {
+                // The size is handed over at once, in pixels, so a later write to the TextView
+                // cannot replace it before the next layout.
+                var adjust = TextFont.Info?.AdjustSize ?? 0;
+                Control.TextSize = (float) (FormsControl.FontSize + adjust);
+                _listener.RequestedSize = Control.TextSize;
+                Control.RequestLayout();
+            }
+            else if (e.PropertyName == Label.TextProperty.PropertyName ||
+                     e.PropertyName == Label.FormattedTextProperty.PropertyName)
+            {
+                Control.RequestLayout();
+            }
+        }
+
+        /// <summary>
         /// Removes the shrink listener from the TextView before the base renderer releases it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -261,24 +287,23 @@
 
         /// <summary>
         /// After each layout, sets the TextView to the largest size at which its text fits. Each
-        /// pass searches only at or below the current size, so a label that has shrunk does not
-        /// grow again when it gets more room.
+        /// pass searches at or below the requested size, whatever the current size is, so a label
+        /// that has shrunk grows again when it gets more room.
         /// </summary>
         class ShrinkTextOnLayoutChangeListener : Java.Lang.Object, Android.Views.View.IOnLayoutChangeListener
         {
             /// <summary>
-            /// Pixel size from the first layout with a non-empty view; 0 means it has not been
-            /// recorded yet.
+            /// Upper bound in pixels. It is taken from the first layout with a non-empty view
+            /// unless the renderer has set it before; 0 means it has not been recorded yet.
             /// </summary>
-            private float _originalSize { get; set; }
+            public float RequestedSize { get; set; }
             /// <summary>
             /// Every Latin letter, so the measured height covers both ascenders and descenders
             /// whatever the actual text is.
             /// </summary>
             private const string textMeasure = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             /// <summary>
-            /// The search stops once the bracket is narrower than half a pixel. The same margin
-            /// decides whether the result differs from the original size.
+            /// The search stops once the bracket is no wider than half a pixel.
             /// </summary>
             private const float threshold = 0.5f;
             private readonly TextView textView;
@@ -295,56 +320,34 @@
                 if (textView.Width <= 0 || textView.Height <= 0)
                     return;
 
-                // The TextSize getter returns pixels, and converting with the Px unit returns the
-                // value unchanged.
-                var textSize = ConvertSpToPixels(textView.TextSize, textView.Context);
-
-                if (_originalSize == 0)
-                {
-                    _originalSize = textSize;
-                }
-
-                // Binary search between 1 px and the current size. A midpoint that fits both the
-                // text width and the sample height raises min; otherwise it lowers the upper
-                // bound. Example: current 40, text fits up to 25. The midpoints are 20.5 fit,
-                // 30.25 fail, 25.375 fail, 22.94 fit, 24.16 fit, 24.77 fit, 25.07 fail; the gap is
-                // then 0.3, so min ends at 24.77.
-                var min = 1.0f;
+                // The TextSize getter returns pixels, so the value needs no conversion.
+                if (RequestedSize == 0)
+                {
+                    RequestedSize = textView.TextSize;
+                }
+
+                // Binary search between 1 px and the requested size. A midpoint that fits raises
+                // min; otherwise it lowers max. Example: requested 40, text fits up to 25. The
+                // midpoints are 20.5 fit, 30.25 fail, 25.375 fail, 22.94 fit, 24.16 fit, 24.77 fit,
+                // 25.07 fail; the gap is then 0.3, so min ends at 24.77.
+                var max = RequestedSize;
+                var min = Math.Min(1.0f, max);
 
                 // The probe uses a copy of the view's Paint, so trying sizes never changes the
                 // TextView's own paint.
                 using (var paint = new Paint(textView.Paint))
                 {
-                    var testBounds = new Android.Graphics.Rect();
-                    // When the current size already fits, it is kept and no search is needed.
-                    paint.TextSize = textSize;
-                    paint.GetTextBounds(textMeasure, 0, textMeasure.Length, testBounds);
-                    if (paint.MeasureText(textView.Text) < textView.Width && testBounds.Height() < textView.Height)
-                        min = textSize;
-                    while (textSize - min > threshold)
+                    // When the requested size fits, it is used and no search is needed.
+                    if (Fits(paint, max))
+                        min = max;
+                    while (max - min > threshold)
                     {
-                        var size = (textSize + min) / 2;
-                        paint.TextSize = size;
-                        paint.GetTextBounds(textMeasure, 0, textMeasure.Length, testBounds);
-                        // The whole text is measured as one line, so wrapping is not considered,
-                        // and it must be strictly narrower than the view.
-                        var width = paint.MeasureText(textView.Text);
-                        if (width < textView.Width && testBounds.Height() < textView.Height)
+                        var size = (max + min) / 2;
+                        if (Fits(paint, size))
                             min = size;
                         else
-                            textSize = size;
+                            max = size;
                     }
-
-                    // A result more than half a pixel above the original is set back to the
-                    // original; for example, original 20 and min 23 give 20. Smaller results are
-                    // kept.
-                    var delta = _originalSize - min;
-                    if (Math.Abs(delta) > threshold)
-                    {
-                        if(!(delta>0))
-                            min = _originalSize;
-                    }
-
                 }
 
                 // Centered Forms text is centered in both directions. Any other alignment gets
@@ -359,10 +362,19 @@
                 textView.SetTextSize(ComplexUnitType.Px, min);
             }
 
-            private static float ConvertSpToPixels(float sp, Context context)
-            {
-                var px = TypedValue.ApplyDimension(ComplexUnitType.Px, sp, context.Resources.DisplayMetrics);
-                return px;
+            /// <summary>
+            /// Sets the probe paint to the given pixel size and tests it against the view. The
+            /// whole text is measured as one line, so wrapping is not considered, and it must be
+            /// strictly narrower than the view.
+            /// </summary>
+            private bool Fits(Paint paint, float size)
+            {
+                using (var testBounds = new Android.Graphics.Rect())
+                {
+                    paint.TextSize = size;
+                    paint.GetTextBounds(textMeasure, 0, textMeasure.Length, testBounds);
+                    return paint.MeasureText(textView.Text) < textView.Width && testBounds.Height() < textView.Height;
+                }
             }
         }
 
